Coins currently ignore collisions with every puck that was active when they appeared. That pairing is never undone, so those pucks cannot collect the coin later, even after the solid phase ends. Prefabs need an opt-in setting so that every puck can pick the coin up once that phase is over.

SetInitState makes the collider solid and calls SetIgnoreCollision. That method stores every active PuckGeneric under the puck pool in `pucks` and calls Physics2D.IgnoreCollision(..., true) for each one whose collider is enabled. After the delay, EnableTrigger only flips isTrigger. Ignored pairs in Physics2D also suppress trigger callbacks. So OnTriggerEnter2D never runs for the pucks that were on the table at spawn time. For example, take three active pucks A, B and C when a coin with CoinsCount 5 appears. After one second the coin becomes a trigger, but only a puck enabled later can reach PickUpItem and add the 5 coins. A, B and C pass through it forever. The pairs also outlive the item's life in the pool. On the next SetInitState, pucks ignored last time stay ignored even if their colliders are now disabled.

The ignore at spawn probably exists so that a coin which appears on top of a puck does not shove it while the collider is solid. I don't want to remove it. The cleanest point to undo it is the moment the solid phase ends, which is EnableTrigger. I could instead re-run the puck lookup there. But the `pucks` array already holds exactly the set that SetIgnoreCollision may have touched, so walking it again is cheaper and covers the same objects. Some designers may rely on the current behaviour, so I put this behind a public bool that defaults to false. With the flag off, nothing changes.

Calling IgnoreCollision(..., false) on a pair that was never ignored is harmless, so I don't need to track which pucks were actually skipped. This also clears stale pairs from a previous pooled life. I guard against `pucks` being null, for the case where EnableTrigger somehow runs without a prior SetIgnoreCollision. I also skip destroyed entries. With the flag on, puck A from the example can now enter the trigger and collect the coin. CanTrigger still limits collection to one pickup per SetInitState.

A test should spawn a coin while a puck is active, wait past the delay and move the puck through it. With the flag on, coins should increase by CoinsCount. With the flag off, they should stay unchanged.

@@ -11,6 +11,8 @@
 {
     public PuckState State;
     public int CoinsCount;
+    // When set, pucks ignored at spawn can collide with the item again once it becomes a trigger.
+    public bool RestoreCollisionOnTrigger;
 
     private PuckGeneric[] pucks;
     private bool CanTrigger;
@@ -104,6 +106,23 @@
     private void EnableTrigger()
     {
         SetTrigger(true);
+        if (RestoreCollisionOnTrigger)
+        {
+            RestoreIgnoredCollisions();
+        }
+    }
+
+    private void RestoreIgnoredCollisions()
+    {
+        if (pucks == null)
+            return;
+        for (int i = 0; i < pucks.Length; i++)
+        {
+            if (pucks[i] != null)
+            {
+                Physics2D.IgnoreCollision(SelfCollider2D, pucks[i].SelfCollider2D, false);
+            }
+        }
     }
     private void SetTrigger(bool state)
     {
